A collection record reads two longitude/latitude corners from its buffer, but nothing outside the record can use them. Code that holds a list of collections and wants the ones around a given position has no way to ask, and has to go through every collection's children instead. Let callers ask a collection whether a raw longitude and latitude fall inside the rectangle between its two corners, edges included and whichever way round the corners are stored. A record too short to have been loaded should answer no. Loading and existing members should behave as they do today.

Load reads four 32-bit integers from the buffer and puts them into two longitude and two latitude coordinate objects. Those objects sit in private readonly fields, and Load only writes to them. So the record knows which rectangle it belongs to, yet that knowledge stops at the class boundary. The need is for one question, whether a position is inside, answered by the record that holds the corners.

This matters because collections are kept in lists: a chunk record has a List of CollectionRecord called Tables, and the file parser has one called Collections. Anyone looking for what lies around a point can only pick a collection out of those lists and inspect its children. A cheap test on the rectangle lets them drop a whole collection at once.

I could make the four coordinate objects public, but that hands every caller writable objects and leaves each of them to work out the corner order alone. I could also read the raw values back from the coordinate objects when the question is asked. Load only ever assigns RawLongitude and RawLatitude, and whether reading them gives back exactly the same integer would still have to be checked. Keeping the integers as they come out of the buffer avoids that dependency, so Load holds each one in a local, passes it on to its coordinate object as before, and derives the bounds from the locals.

The names first and second say nothing about which corner is west or north, and the code does not promise an order. I therefore sort each axis separately with Math.Min and Math.Max at load time, and the query becomes four comparisons. It takes raw integers because that is the unit the buffer uses. Converting degrees here would bring in a scale that this class otherwise has no part in. Since there is only comparing and no subtraction, extreme integer values cannot overflow.

Take a record whose longitudes are 5000 and 2000 and whose latitudes are 300 and 900. Today those four numbers land in the private objects and a caller can learn nothing from them. With the bounds kept, longitude runs from 2000 to 5000 and latitude from 300 to 900. Position 3000, 900 is covered because the edge counts, while 3000, 901 is not. Storing the same corners the other way round gives the same two answers.

The constructor calls Load only when the buffer is long enough, so a record can exist with no corners at all. Bounds left at their default of zero would then claim the position 0, 0, which is wrong. A flag that is set once the bounds are filled keeps the two situations apart, and an unloaded record answers false for everything. A record whose corners really are both 0, 0 still covers that single point, which is why I prefer a flag to treating zeros as empty.

One limit remains. A rectangle that crosses the line where raw longitude wraps around would be taken as the wide span between its two values, not the narrow one across the seam. Handling it would need a firm rule about which corner is the western one, and nothing here states such a rule, so I leave it out instead of guessing. Files probably split their areas before that line, but that should be checked before anyone relies on the answer there.

The reads keep their offsets and their order, and each value still reaches its coordinate object right after it is read, so a buffer that fails partway fails at the same point. The slot loop is not involved. Tests should pin down a point inside, one on each edge, one just past each edge, both corner orders, and a too-short buffer asked about 0, 0. The summary at the top of the file describes what Load does with the coordinates, so it has to mention the area as well.

@@ -3,7 +3,8 @@
  * a run of ScenerySlotPair children. The constructor stores parent, index and object type, and
  * calls Load only when the buffer is longer than a length taken from Module1. Load runs the base
  * Load first, then splits one 16-bit header into a slot count and a mode. It then fills the four
- * raw coordinates and appends one child per counted slot.
+ * raw coordinates, keeps the area they span and appends one child per counted slot.
+ * CoversRawPosition tells whether a raw position lies in that area.
  */
 using System;
 
@@ -28,6 +29,14 @@
     private readonly LongitudeCoordinate firstLongitude = new LongitudeCoordinate();
     private readonly LongitudeCoordinate secondLongitude = new LongitudeCoordinate();
 
+    // Raw bounds of the area between the two corners, each axis ordered low to high. They mean
+    // nothing until Load has filled them, which hasArea records.
+    private bool hasArea;
+    private int lowLongitude;
+    private int highLongitude;
+    private int lowLatitude;
+    private int highLatitude;
+
     public CollectionRecord(byte[] source, int index, SceneryObject parent)
     {
         this.Parent = parent;
@@ -51,10 +60,19 @@
         // The mapping swaps two values: a mode equal to the xa value gives the wr value, and any
         // other mode gives that xa value.
         this.Kind = (SpinMode) ((int) mode == Module1.xa<int>(3741372909u) ? Module1.wr<int>(570765426u) : Module1.xa<int>(3741372909u));
-        this.firstLongitude.RawLongitude = BitConverter.ToInt32(source, Module1.ws<int>(835210922u));
-        this.firstLatitude.RawLatitude = BitConverter.ToInt32(source, Module1.wp<int>(3052029646u));
-        this.secondLongitude.RawLongitude = BitConverter.ToInt32(source, 16);
-        this.secondLatitude.RawLatitude = BitConverter.ToInt32(source, Module1.wp<int>(377636684u));
+        int rawLongitude1 = BitConverter.ToInt32(source, Module1.ws<int>(835210922u));
+        this.firstLongitude.RawLongitude = rawLongitude1;
+        int rawLatitude1 = BitConverter.ToInt32(source, Module1.wp<int>(3052029646u));
+        this.firstLatitude.RawLatitude = rawLatitude1;
+        int rawLongitude2 = BitConverter.ToInt32(source, 16);
+        this.secondLongitude.RawLongitude = rawLongitude2;
+        int rawLatitude2 = BitConverter.ToInt32(source, Module1.wp<int>(377636684u));
+        this.secondLatitude.RawLatitude = rawLatitude2;
+        this.lowLongitude = Math.Min(rawLongitude1, rawLongitude2);
+        this.highLongitude = Math.Max(rawLongitude1, rawLongitude2);
+        this.lowLatitude = Math.Min(rawLatitude1, rawLatitude2);
+        this.highLatitude = Math.Max(rawLatitude1, rawLatitude2);
+        this.hasArea = true;
         int offset = Module1.ws<int>(439603773u);
         // Each slot is cut at the running offset, and its index is this.index + offset, so
         // children know their position in the enclosing buffer; offset then moves on by a fixed
@@ -66,4 +84,16 @@
             offset += Module1.wp<int>(4124807017u);
         }
     }
+
+    // Tells whether a raw position lies in the rectangle between the two corners, edges included.
+    // The order of the corners does not matter. A record that was never loaded covers nothing.
+    public bool CoversRawPosition(int rawLongitude, int rawLatitude)
+    {
+        if (!this.hasArea)
+        {
+            return false;
+        }
+        return rawLongitude >= this.lowLongitude && rawLongitude <= this.highLongitude
+            && rawLatitude >= this.lowLatitude && rawLatitude <= this.highLatitude;
+    }
 }
